When a byte buffer is made of several segments, and two or more of those segments are cut from the same underlying array, gmgga.vhgna hands that array to the wiping routine once for every segment. Each distinct array should be handed over exactly once per call, however often it occurs and however deeply the segments are nested. Repeating the hand-over is wasted work at best, and wrong if the routine treats it as giving the array up. Buffers backed by one array, segments without an array, and the order of first occurrence should behave as they do today.

gmgga.vhgna has two routes. A buffer for which ileaz is true goes straight to yisxw with its single dcwdo. Any other buffer is flattened first: qbqwn fills a list with the backing arrays of the segments, and a loop then calls yisxw for each entry that is not null. The first route makes one call for one array. The second makes one call per segment, which is not the same thing as one call per array.

The cause sits in the collecting step. For every segment that is not itself nested, qbqwn appends segment.dcwdo without looking at what the list already holds. Its own summary admits as much, saying that an array shared by two segments is added twice. The loop in vhgna only filters out nulls, so nothing later corrects the repetition.

Take a buffer with two segments, both cut from array X. Today the list becomes X, X and yisxw receives X two times. With the new code the second X is recognised while collecting, the list is just X, and yisxw receives it once. That matches what the direct route does for a buffer that sits in one array, and it is what I would expect from a method that deals in backing arrays and not in slices.

A longer case shows the other rules together. Suppose the segments refer to X, Y, X and then to no array at all. At present the list holds four entries, the null is skipped in the loop, and yisxw sees X, Y, X. Afterwards the list holds X, Y and yisxw sees exactly those two, in that order. The first occurrence decides the position, so the sequence of distinct arrays is unchanged and only the repeats disappear.

How much harm the repeat does depends on yisxw. The header describes it as a wiping routine, and if wiping is all it does, a second pass over the same array merely costs time. But it is called on a shared object, vdhya<byte>.vxsaj, and it probably does some bookkeeping there; if it takes the array back for later use, receiving it twice would be a genuine fault. That still has to be checked, but I don't need the answer to decide, because one hand-over per array is right under either reading.

I want the check at the point of collection and not in the loop in vhgna. The loop would need a second list of what it has already passed on, while the collecting step has the right list in its hands. Since every level of nesting fills that one list, a repeat is found even when one segment sits at the top and the other several levels down. Comparing only with the previous entry would be cheaper, but it would miss the X, Y, X case.

The comparison has to be by reference. Two separate arrays can easily hold the same bytes, for instance two zero-filled arrays of 16 bytes, and both still need to go to yisxw. Comparing content would drop one of them, which is worse than the present behaviour. I use object.ReferenceEquals so the intent is plain to whoever reads it next.

A hash set would make each lookup constant time, but I would rather stay with akkht and the two things already done with it here, adding through whxru and enumerating with foreach. The price is a linear scan per segment, so the total work grows with the square of the number of distinct arrays in the worst case. Buffers probably have only a handful of segments, which makes the scan negligible. I would reconsider if very fragmented buffers turned out to be common.

Once the collecting step decides what belongs in the list, the null test fits there as well. The list then means one thing, the distinct arrays to hand over, and the loop can pass on every entry without a condition. Callers notice no difference for segments without an array: they are still skipped. The comments need to follow, because the summary of qbqwn would otherwise state the opposite of what happens, and both the header and the comment in vhgna describe the hand-over.

A test should pin down four cases: two segments on one array give one call, X, Y, X gives X then Y, a repeat hidden in a nested segment is still found, and two different arrays with equal content give two calls. Observing the calls probably needs some stand-in for the shared object behind vxsaj. One limit remains on purpose: the guarantee holds within a single call of vhgna. The method is called for separate fields such as bjfnq and qvkix, and if two such buffers shared an array, each call would still hand it over; that is a question of ownership between the callers.

@@ -1,9 +1,9 @@
 /*
  * Gathers small helpers. qmzih hands out a clock delegate that returns DateTime.UtcNow. mnuwa
  * creates furqm instances from a buffer or empty, and its release method does nothing. gmgga
- * passes the backing arrays of a byte buffer to a wiping routine and flattens nested segments
- * along the way. ggrzk maps an exception to an alert description. wkhjb reads values from a kzbmk
- * reader, where jmvuy is the read position and btjeb is the end.
+ * passes each distinct backing array of a byte buffer to a wiping routine once and flattens nested
+ * segments along the way. ggrzk maps an exception to an alert description. wkhjb reads values from
+ * a kzbmk reader, where jmvuy is the read position and btjeb is the end.
  */
 namespace swhhl
 {
@@ -59,8 +59,9 @@
 				return;
 			}
 
-			// A buffer backed by one array is passed on directly. Otherwise its segments are
-			// collected first, and each collected array that is not null is passed to yisxw.
+			// A buffer backed by one array is passed on directly. Otherwise the distinct arrays
+			// behind its segments are collected first, and each of them is passed to yisxw once,
+			// no matter how many segments share it.
 			if (buffer.ileaz)
 			{
 				vdhya<byte>.vxsaj.yisxw(buffer.dcwdo, vsqaq.iabna);
@@ -71,16 +72,15 @@
 			qbqwn(buffer, arrays);
 			foreach (var array in arrays)
 			{
-				if (array != null)
-				{
-					vdhya<byte>.vxsaj.yisxw(array, vsqaq.iabna);
-				}
+				vdhya<byte>.vxsaj.yisxw(array, vsqaq.iabna);
 			}
 		}
 
 		/// <summary>
 		/// Walks the segments depth first. Segments marked silkn are recursed into, and the others
-		/// add their backing array in order. An array shared by two segments is added twice.
+		/// offer their backing array in order. All levels fill the same list, so an array shared by
+		/// several segments is added only once, at its first occurrence, even when the segments sit
+		/// at different depths.
 		/// </summary>
 		private static void qbqwn(urpyx<byte> buffer, akkht<byte[]> arrays)
 		{
@@ -92,8 +92,37 @@
 					continue;
 				}
 
-				arrays.whxru(segment.dcwdo);
-			}
+				AddOnce(arrays, segment.dcwdo);
+			}
+		}
+
+		/// <summary>
+		/// Adds the array unless it is null or has been collected before.
+		/// </summary>
+		private static void AddOnce(akkht<byte[]> arrays, byte[] array)
+		{
+			if (array == null || IsCollected(arrays, array))
+			{
+				return;
+			}
+
+			arrays.whxru(array);
+		}
+
+		/// <summary>
+		/// Compares by reference, so two different arrays with equal content both count.
+		/// </summary>
+		private static bool IsCollected(akkht<byte[]> arrays, byte[] array)
+		{
+			foreach (var collected in arrays)
+			{
+				if (object.ReferenceEquals(collected, array))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
